The statistics grid lists every shown result under its category header, and nothing lets the user fold away a category they don't care about. With many categories, comparing two of them means scrolling past all the rest. Let a double-click on a category header row hide that category's rows, and a second double-click bring them back. A folded header should say how many rows it hides, for example "Returns (4 hidden)". Folded categories should stay folded when fresh statistics arrive. Everything starts unfolded and looks as it does today, and folding must not trigger a new request.

The grid is filled in one pass. AddStatistics hides the loading panel, clears the table and the category map, and walks the array it was given. Results whose Show is false are skipped, a header row is created the first time a category appears, and every remaining result gets its own row under that header. No step lets the user have a say in which categories are spelled out, so the table is always as long as the full set of shown results.

The obstacle to folding is that the control forgets its input. The array is only a parameter of AddStatistics, and once the loop ends the rows in the table are all that is left. If I took a category's rows out of the table, nothing would remain to put them back from except another request to the owner, which is slow and could return different figures. So the first need is to keep the last array, and the second is to remember which category names are folded.

I split the existing method for that. AddStatistics keeps its name and signature, hides the loading panel as before, stores the array in lastResults and calls RebuildRows. RebuildRows is the old loop reading from the field. The owning portfolio control calls OnInit and then AddStatistics with the results from its event arguments, and both calls keep working untouched.

The grid could hide rows by itself through a row filter, which would avoid touching the table. I decide against it because the table's own comment says that grid row handles are used directly as indexes into it. A filter would make handles and indexes drift apart as soon as one category folds, and the header font would land on the wrong rows. Rebuilding the table without the folded rows keeps handle and index equal, at the cost of a loop over an array that is probably short.

Folding is decided in two spots of the loop. When a header is created for a folded category, its text gets a suffix with the number of hidden rows. After the header step, a result in a folded category is skipped before any item row is made for it. The header must still be added, since it is the only thing left to double-click to bring the rows back.

The changed header text raises one subtlety. The lookup that finds the last row of a category compares Group with the plain name, and the click handler needs the plain name too. Init receives the text and probably derives Group from it, so a header with the suffix could end up with the wrong key. I therefore set Group to the category name explicitly right after Init, the same property the item rows already set. For an unfolded header the text passed to Init is still exactly the category name.

Take three shown results: one in Returns, one in Risk, then another in Returns. Under the present code the table has five rows: the Returns header with its two items, then the Risk header with its one. With the new code and nothing folded, the same five rows come out. After a double-click on the Returns header there are three: "Returns (2 hidden)", Risk, and the Risk item. A second double-click removes the name from the set and the five rows return.

The count has to follow the same rule as the loop. If one of the two Returns results has Show set to false, today only one Returns item appears, so a folded header must read "Returns (1 hidden)" and not 2. shownCount tests Show as well as the category for this reason. Counting up front is simpler than patching the header text after the loop, because the header is made when the first result of its category is met and later ones may be scattered through the array.

For the gesture I use the grid's RowClick event and act only on the left button with a click count of two. A single click should keep its ordinary meaning of focusing and selecting a row, so folding on one click would be a nuisance. Negative handles return early, as in the neighbouring handlers, and rows that are not category headers do nothing. I mark the event as handled because the rows under the mouse have just been replaced and the grid's default processing of that click no longer has a purpose.

Clearing and refilling the table can move the focus and the scroll position, which would feel odd after a click on a row in the middle. Rows above the clicked header are the same before and after, so the header keeps its handle. The handler can put the top row back and focus that same handle. If sorting by a column reorders the grid, handles no longer match table indexes, but the table's comment already rests on that assumption, and I do not widen this work to change it.

The set of folded names lives as long as the control's initialisation. OnInit creates it next to the category map, which matches its comment that earlier grouping state is dropped. RebuildRows never clears it, so new results leave folded categories folded. A folded category missing from one batch simply has no header, and is folded again if it comes back later. The exported print preview probably follows the grid as it stands, so a folded category would print as its header alone, and the count then tells the reader that rows were left out.

A test should pin down that an untouched control yields the same rows and header texts as now, that folding leaves the header with the right count and removes only that category's items, and that unfolding restores the original order. It should also cover interleaved categories, a result with Show set to false, and a second AddStatistics call while a category is folded. The click handling itself still has to be checked by hand in a running window.

@@ -3,7 +3,8 @@
  * rows, and lets the user request fresh results or export the grid to a print preview. OnInit must
  * run before anything else, because it stores the owning portfolio control and creates the
  * category map. The Request button shows a loading panel and asks the owner for statistics.
- * AddStatistics then rebuilds the table and hides that panel. Reset draws a line chart, a
+ * AddStatistics then rebuilds the table and hides that panel. A double-click on a category header
+ * row hides or shows the rows of that category. Reset draws a line chart, a
  * histogram and a value list from the item held in selectedItem.
  */
 using System;
@@ -45,6 +46,14 @@
         /// Backing table for gcStatistics; grid row handles are used directly as indexes into it.
         /// </summary>
         BaseDataTable<StatisticsViewItem> dsStatistics;
+        /// <summary>
+        /// Names of the categories whose rows the user has hidden; kept when new results arrive.
+        /// </summary>
+        HashSet<string> collapsedCategories;
+        /// <summary>
+        /// Results of the last AddStatistics call, from which hidden rows are brought back.
+        /// </summary>
+        PortfolioStatisticsResult[] lastResults;
 
         /// <summary>
         /// Binds the grid to the table and builds the grid's columns from the row type before any
@@ -67,24 +76,34 @@
             this.portfolioControl = portfolioControl;
 
             groups = new Dictionary<string, StatisticsViewItem>();
+            collapsedCategories = new HashSet<string>();
+            }
+
+        /// <summary>
+        /// Keeps the results for later rebuilds and shows them in place of the old ones.
+        /// </summary>
+        public void AddStatistics(PortfolioStatisticsResult[] PortfolioStatisticsResults)
+            {
+            // hides the loading panel
+            gvStatistics.HideLoadingPanel();
+
+            lastResults = PortfolioStatisticsResults;
+            RebuildRows();
             }
 
         /// <summary>
         /// Rebuilds the whole table on every call: the old rows and the category map are cleared,
         /// then hidden results are skipped. Each shown result lands directly under its category,
         /// and a header row is added the first time a category appears. Categories keep their
-        /// first-seen order.
-        /// </summary>
-        public void AddStatistics(PortfolioStatisticsResult[] PortfolioStatisticsResults)
-            {
-            // hides the loading panel
-            gvStatistics.HideLoadingPanel();
-
+        /// first-seen order. A collapsed category gets its header row only.
+        /// </summary>
+        void RebuildRows()
+            {
             dsStatistics.Rows.Clear();
             groups.Clear();
-            for (int i = 0; i < PortfolioStatisticsResults.Length; i++)
-                {
-                var ev = PortfolioStatisticsResults[i];
+            for (int i = 0; i < lastResults.Length; i++)
+                {
+                var ev = lastResults[i];
                 if (!ev.Show)
                     continue;
 
@@ -93,10 +112,18 @@
                 if (!groups.ContainsKey(ev.Category))
                     {
                     var g = dsStatistics.NewRow();
-                    g.Init(null, ev.Category, gvStatistics.Appearance.Row.Font);
+                    string text = ev.Category;
+                    if (collapsedCategories.Contains(ev.Category))
+                        text += " (" + shownCount(ev.Category).ToString() + " hidden)";
+                    g.Init(null, text, gvStatistics.Appearance.Row.Font);
+                    // Group stays the plain name, whatever the header text says.
+                    g.Group = ev.Category;
                     groups.Add(ev.Category, g);
                     dsStatistics.Rows.Add(g);
                     }
+
+                if (collapsedCategories.Contains(ev.Category))
+                    continue;
 
                 // Item rows get no category text; their Group value alone ties them to a header
                 // for lastGroupIndex.
@@ -119,7 +146,7 @@
         /// <summary>
         /// Scans every row and returns the index of the last one whose Group equals the name, or 0
         /// when none match. Example: with rows [A header, A1, B header], a new A item gets 1, so
-        /// AddStatistics inserts it at index 2, ahead of the B header.
+        /// RebuildRows inserts it at index 2, ahead of the B header.
         /// </summary>
         int lastGroupIndex(string group)
             {
@@ -137,6 +164,21 @@
                     }
                 }
             return index;
+            }
+
+        /// <summary>
+        /// Counts the results of a category that have a row when the category is not collapsed.
+        /// </summary>
+        int shownCount(string category)
+            {
+            int count = 0;
+
+            for (int i = 0; i < lastResults.Length; i++)
+                {
+                if (lastResults[i].Show && lastResults[i].Category == category)
+                    count++;
+                }
+            return count;
             }
 
         public void UpdateGUI()
@@ -233,6 +275,31 @@
                 {
                 e.Appearance.Font = p.Font;
                 }
+            }
+
+        /// <summary>
+        /// A left double-click on a category header row hides the rows of the category or brings
+        /// them back.
+        /// </summary>
+        private void gvStatistics_RowClick(object sender, RowClickEventArgs e)
+            {
+            if (e.RowHandle < 0 || e.Button != MouseButtons.Left || e.Clicks != 2)
+                return;
+
+            var p = dsStatistics[e.RowHandle];
+            if (p == null || !p.IsCategory)
+                return;
+
+            // Remove returns false when the category was not collapsed.
+            if (!collapsedCategories.Remove(p.Group))
+                collapsedCategories.Add(p.Group);
+
+            // The rows above the header stay the same, so the header keeps its row handle.
+            int topRow = gvStatistics.TopRowIndex;
+            RebuildRows();
+            gvStatistics.TopRowIndex = topRow;
+            gvStatistics.FocusedRowHandle = e.RowHandle;
+            e.Handled = true;
             }
 
         private void gvStatistics_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -484,6 +551,7 @@
             this.gvStatistics.OptionsSelection.EnableAppearanceFocusedRow = true;
             this.gvStatistics.OptionsBehavior.AlignGroupSummaryInGroupRow = DevExpress.Utils.DefaultBoolean.True;
             this.gvStatistics.OptionsView.ShowFooter = false;
+            this.gvStatistics.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.gvStatistics_RowClick);
             this.gvStatistics.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gvStatistics_RowCellStyle);
             this.gvStatistics.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvStatistics_FocusedRowChanged);
             //
